Saving an XML file overwrites the only copy, so a save that fails partway can leave it empty or cut short. The generic Deserialize then deletes a file it cannot parse, and the data is gone. Callers should be able to ask Serialize to keep the previous version beside the file, under the same name plus .bak, and leave the current file alone if writing fails. They should also be able to ask the generic Deserialize to put that version back when the file is missing or unparseable, with ResultInfo saying so. Existing calls must behave as they do now.

Serialize opens FilePath itself with FileMode.Create, and the comment above that line says what this means: the existing file is truncated before the first byte of the new content is produced. From then on the old data no longer exists on disk. If serializing throws, the caller gets a Fail result with the exception message, but the file it wanted to update is already empty or partly written.

The reading side makes this worse. The generic Deserialize calls File.Delete on a file it cannot parse, as the comment at the top of the class says. So a failed save followed by an ordinary load turns a damaged file into no file at all, and the load after that reports "File does not exist!". Each method does what it says, but together they lose the user's data with no way back.

What I want is an option that covers both halves. On the saving side, the previous version survives as a backup and a failed write never touches the current file. On the reading side, that backup is used when the main file is missing or broken. Doing only one half would be of little use: a backup that nothing reads needs manual repair, and a reader with no backup has nothing to fall back on.

I make both options trailing bool parameters that default to false: keepBackup on Serialize and useBackup on Deserialize<T>. Ordinary calls with one path, or a path and an object, still compile and take the same route as before. With keepBackup false, writePath is simply FilePath, the stream is opened with the same mode, access and sharing, and the step after the using block is skipped. With useBackup false, neither restore branch is entered.

The obvious way to keep a backup is to copy the current file to the .bak name and then write over the original. I decide against it. A failed write would still leave a broken main file, and the next save would copy that broken file over the good backup. Two failed saves in a row would lose everything, which is exactly the situation the option exists for.

Instead, with keepBackup the new content goes to a temporary name, FilePath plus .tmp, and only a completely serialized file takes the place of the real one. File.Replace suits this: it puts the temporary file in place and moves the former one to the backup name in a single call, overwriting an older backup. It needs an existing destination, so the first save, or a save after the main file has gone, uses File.Move instead. In that second case an earlier backup stays where it is.

The swap has to happen after the using block, because the temporary file is still open inside it. The inner catch swallows the serialization error into rs, so execution reaches the code after the block even when writing failed. I therefore need a flag, written, set straight after the Serialize call. When it is false, the temporary file is deleted and the main file has not been opened at all. If closing the stream throws, control goes to the outer catch and the swap is never reached.

For reading, I restore by copying the backup to the main path and then calling Deserialize<T> on it with the option off. That reuses the existing parsing and reporting, and it cannot loop. It also means that an unparseable backup costs only the copy: the nested call deletes the file at the main path, while the .bak file stays for someone to inspect. The caller then gets the Exception code with the backup's parse message rather than the first file's.

A caller that receives older data should be able to tell. When the restore yields an object, I set ResultInfo to "Restored from backup file!" and leave the result code as a normal successful read has it. Tag being non-null is the test for that, since it receives the object only when parsing works. A caller that turns the option on should therefore not treat a filled ResultInfo as an error by itself; whether any caller does so today still has to be checked before it opts in.

Take C:\App\a.xml holding a good document, and an object with a property getter that throws. Under the present lines, Serialize returns Fail with the exception's message and a.xml has already been truncated; the next Deserialize<T> most likely fails to parse it and deletes it. With keepBackup true, the same call returns the same Fail, but only a.xml.tmp was opened and it is removed again, so a.xml still holds the good document.

As a second example, a.xml contains the text "<broken" and a.xml.bak holds a valid document of type T. Today Deserialize<T> reports the Exception code, Tag gets no object, and a.xml is deleted. With useBackup true, a.xml is deleted as before, the backup is copied to a.xml and parsed, and the caller gets the object in Tag plus the restore text. If a.xml is simply absent, the result is the same; if there is no backup either, it is still Fail with "File does not exist!".

Some limits are worth accepting knowingly. If a.xml is damaged by something else and then saved over without being read first, the damaged version becomes the backup. Checking the old file would mean parsing it on every save, which I consider too much here. A caller that deletes a.xml on purpose and reads with useBackup gets the old content back, so it must delete the .bak file too. And a save without keepBackup leaves an existing backup older than one version.

File errors keep their present route. If File.Replace or File.Move fails, for instance because another process holds the file, the outer catch in Serialize reports Fail; the temporary file may stay behind, and the next save with the option truncates it. On the reading side, File.Copy is called without overwrite, so if another process recreates the main file in the meantime, the copy throws and is reported with the Exception code instead of overwriting something newer.

Tests should pin down the plain calls first: with no extra argument, no .bak or .tmp file appears, and an unparseable file is still deleted. Then, with keepBackup, two saves should leave the second object in the main file and the first in the backup, and a throwing getter should leave the main file byte for byte the same with no .tmp left. With useBackup, a missing and a broken main file should both give the backup's object, and a broken pair should return an error while the .bak file remains.

@@ -3,6 +3,8 @@
  * use XmlSerializer and report failure in different ways. Serialize and the generic Deserialize
  * return a RunResult with a Fail or Exception code. The non-generic Deserialize shows a message
  * box and returns null. The generic Deserialize also deletes any file that it cannot parse.
+ * On request, Serialize keeps the previous version of a file as a backup, and the generic
+ * Deserialize puts that backup in place of a missing or unparseable file.
  */
 using GalnoZo;
 using System;
@@ -41,12 +43,71 @@
 
         #region 序列化反序列化
         /// <summary>
+        /// Appended to the full file name of the previous version, so C:\App\a.xml is kept as
+        /// C:\App\a.xml.bak.
+        /// </summary>
+        private const string BackupSuffix = ".bak";
+
+        /// <summary>
+        /// Appended to the full file name while a new version is still being written.
+        /// </summary>
+        private const string TempSuffix = ".tmp";
+
+        /// <summary>
+        /// Puts a completely written temporary file in place of filePath. The former file, if
+        /// there is one, becomes the backup.
+        /// </summary>
+        private static void ReplaceWithBackup(string tempPath, string filePath)
+        {
+            if (File.Exists(filePath))
+            {
+                // An older backup is overwritten, so only one previous version is kept.
+                File.Replace(tempPath, filePath, filePath + BackupSuffix);
+            }
+            else
+            {
+                // File.Replace needs an existing destination. A backup from an earlier save stays
+                // as it is.
+                File.Move(tempPath, filePath);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a previous version of filePath has been kept.
+        /// </summary>
+        private static bool HasBackup(string filePath)
+        {
+            return File.Exists(filePath + BackupSuffix);
+        }
+
+        /// <summary>
+        /// Copies the backup to filePath, which must not exist, and reads it from there. If the
+        /// backup cannot be parsed either, only the copy is deleted.
+        /// </summary>
+        private static RunResult RestoreBackup<T>(string filePath)
+        {
+            File.Copy(filePath + BackupSuffix, filePath);
+            RunResult rs = Deserialize<T>(filePath);
+            // Tag is only filled by a successful read. The text tells the caller that the data
+            // is the previous version.
+            if (rs.Tag != null)
+            {
+                rs.ResultInfo = "Restored from backup file!";
+            }
+            return rs;
+        }
+
+        /// <summary>
         /// 写XML
         /// </summary>
         /// <param name="FilePath"></param>
         /// <param name="Data"></param>
+        /// <param name="keepBackup">
+        /// When true, the previous file is kept under the same name plus .bak, and a failed write
+        /// leaves the current file untouched.
+        /// </param>
         /// <returns></returns>
-        public static RunResult Serialize(string FilePath, Object Data)
+        public static RunResult Serialize(string FilePath, Object Data, bool keepBackup = false)
         {
             // On success, rs is returned exactly as constructed; only the catch blocks change it.
             RunResult rs = new RunResult();
@@ -56,8 +117,11 @@
                 // its own type. A null Data throws here, and the outer catch turns that into Fail.
                 XmlSerializer serializer = new XmlSerializer(Data.GetType());
                 // FileMode.Create truncates an existing file. A failure partway through
-                // serializing can therefore leave a partly written file.
-                using (FileStream fileStream = new FileStream(FilePath, FileMode.Create, FileAccess.Write, FileShare.ReadWrite))
+                // serializing can therefore leave a partly written file. With keepBackup that
+                // is only the temporary file, never FilePath itself.
+                string writePath = keepBackup ? FilePath + TempSuffix : FilePath;
+                bool written = false;
+                using (FileStream fileStream = new FileStream(writePath, FileMode.Create, FileAccess.Write, FileShare.ReadWrite))
                 {
                     // The inner catch handles serialization errors, and the outer one handles
                     // serializer construction and file open errors. Both record the exception
@@ -65,12 +129,24 @@
                     try
                     {
                         serializer.Serialize(fileStream, Data);
-
+                        written = true;
                     }
                     catch (Exception ex)
                     {
                         rs.Result = GalnoZo.Tool.AppEnums.RunResultCode.Fail;
                         rs.ResultInfo = ex.Message;
+                    }
+                }
+                // The temporary file can only be moved or deleted once its stream is closed.
+                if (keepBackup)
+                {
+                    if (written)
+                    {
+                        ReplaceWithBackup(writePath, FilePath);
+                    }
+                    else
+                    {
+                        File.Delete(writePath);
                     }
                 }
             }
@@ -114,8 +190,12 @@
         /// 读XML
         /// </summary>
         /// <param name="filePath"></param>
+        /// <param name="useBackup">
+        /// When true, a missing or unparseable file is replaced by the backup that Serialize
+        /// kept, if there is one, and ResultInfo says so.
+        /// </param>
         /// <returns></returns>
-        public static RunResult Deserialize<T>(string filePath)
+        public static RunResult Deserialize<T>(string filePath, bool useBackup = false)
         {
             RunResult rs = new RunResult();
             try
@@ -124,6 +204,10 @@
                 // Exception code.
                 if (File.Exists(filePath) == false)
                 {
+                    if (useBackup && HasBackup(filePath))
+                    {
+                        return RestoreBackup<T>(filePath);
+                    }
                     rs.Result = GalnoZo.Tool.AppEnums.RunResultCode.Fail;
                     rs.ResultInfo = "File does not exist!";
                     return rs;
@@ -156,6 +240,12 @@
                     // If the delete throws, the outer catch overwrites ResultInfo with the delete
                     // error message.
                     File.Delete(filePath);
+                    // The path is free now, so the backup can take the place of the broken file.
+                    // Its result replaces the parse error recorded above.
+                    if (useBackup && HasBackup(filePath))
+                    {
+                        return RestoreBackup<T>(filePath);
+                    }
                 }
             }
             catch (Exception e)
